A cached query can only use an index when its equality filters name exactly the same columns, in the same order, as the index. Filtering on State and City ignores an existing State index, and City then State does not find one made for State then City, so each combination scans every cached row and may add another index.

Cached queries should benefit from indexes that already exist, avoid redundant ones, and return filtered rows in source order whether or not an index was used. Sample-only queries should not use partly matching indexes. Seeks and filters should no longer share indexes.

The cached query keeps its DataIndex objects in one dictionary, and the key is the column names joined with "+". That makes the lookup purely textual. A filter on State and City asks for "State+City" and accepts nothing else. An index on State alone is invisible to it, and so is one stored as "City+State", even though either could answer all or most of the question.

The cost shows up twice. The query that misses falls back to reading the whole buffer, and afterwards the build rule sees that index is null and, if the result is small enough, creates one more index. A page that lets users combine three or four filters can therefore collect an index for each combination and each ordering, all held for as long as the cached results live.

Take 10,000 cached rows, of which 300 have State "OH". The first query on State scans, keeps 300 rows, gets a ratio of 0.03 and builds the State index. A second query on State "OH" and City "Dayton" with 12 matches computes the key "State+City", finds nothing, scans all 10,000 rows, gets 0.0012 and builds a second index. With the new lookup the second query finds the State index, takes its 300 candidates and stops there. Because 300 is already under 5% of the buffer, no second index is built.

Using a narrower index is only correct if something still applies the City filter to those 300 candidates. I believe the buffer builder does this. The present build rule compares the result with the cached row count precisely when no index was used, and that ratio could not fall below .05 because of a filter unless the builder were dropping the rows itself. An index over a subset of the filter columns yields a superset of the wanted rows, and the builder should trim the rest just as it does for a scan.

Among several usable indexes I take the one with the most columns, and on a tie the one built first. I considered asking every candidate for its rows and keeping the shortest list, but that repeats index work on every query for a gain that matters only when several indexes are usable. Picking by width needs nothing beyond the column names and always prefers a complete match, because no usable index can have more columns than the query filters on.

Column order needs care, since DataIndex receives its values by position. An index built on State then City must be given the State value first even when the query lists City first. Each stored index therefore remembers its own column order and works out where each of its columns sits in the query's list. For a query listing City, State with values "Dayton", "OH", the positions come out as 1 and 0, and the values are handed over as "OH", "Dayton".

Sorting the names before joining them would have solved the ordering half with less code, but it does nothing for the partial match, which is the more common waste. Trying every subset of the filter columns as a dictionary key would cover both, yet the number of keys grows quickly with the number of filters. A short list of indexes that is walked once is easier to follow, and I expect few indexes per cached result, particularly now that fewer are built.

The matching also has to cope with a column name that occurs twice. If I simply looked up the first occurrence, two values for the same column would both be read from the first position and a contradictory seek could suddenly find a row. Each position in the query's list is therefore used at most once, so an index on a repeated column receives both values, as it does today.

Seeks and filters currently share the dictionary, although the seek branch passes true, false, true to the DataIndex constructor and the filter branch passes no flags at all. Those flags probably change how duplicates are treated, so an index made for one purpose may not be safe for the other, and today which one is used depends on what ran first. Letting filters match more loosely would widen that overlap. I keep two lists, so a seek only meets indexes built for seeks and a filter only those built for filters. The price is that the same columns may be indexed once for each purpose. A seek still needs an index over all of its columns, though now in any order.

Row order is the next thing a caller could notice. A scan delivers rows in buffer order, whereas Filter returns them in whatever order the index holds, which I should not assume is the same. More queries will now go through an index, so I collect the candidate row numbers and sort them before loading. An unsorted listing then keeps the source order on its first run and on later ones, and a RowLimit should pick from the same sequence either way.

Sample-only queries need an exception. SampleSize appears to limit how many rows are processed rather than how many are returned, so feeding a sample from a partly matching index would probably fill it with different rows than a scan does. For those queries I ask for an index over all the filter columns, and otherwise they scan as before.

The build rule gains one condition. A scan counts every cached row as a candidate, which is never below the 5% mark, so a query without an index builds one in exactly the cases it does now. After a partial match the candidate count decides. If State "CA" covers 2,000 of the 10,000 rows and the City filter leaves 150, the query read 20% to keep 1.5%, and an index over both columns is worth adding. The check under the lock now asks whether any filter index already covers the full set of columns in any order, which also handles the query that has just used such an index.

The ratio still rests on the final result count, so a small RowLimit or a grouped query can make a filter look more selective than it is. That weakness exists already and I leave it alone, because measuring it properly would mean counting matches separately from the builder. Its worst effect here is an index that returns many candidates, and the narrower rule then still permits a better one. Callers are unaffected in form, since the SQL table element calls Execute with the same four arguments and the signature does not move.

A test should fill a buffer with known rows and run the State query followed by State and City, checking that the second result equals the one from a fresh cache, including its order. It should repeat this with the columns reversed, with a common State value that triggers the wider index, and with SampleOnly set. A last case should run a filter and then a seek on the same column, and the reverse, and expect the same answers as when each runs alone.

@@ -4,7 +4,8 @@
  * GetCachedQuery fetches an entry or reserves its key, the CacheQuery overloads store an entry,
  * and PurgeCachedQuery removes it from the dictionary and from LongLivedObjectManager. CachedQuery
  * answers later queries from a stored DataBuffer, either by seeking one row or by scanning or
- * index-filtering rows. It adds an index when a filter proves selective.
+ * index-filtering rows. It adds an index when a filter proves selective, and later filters use any
+ * index whose columns are all among their own, whatever the order.
  */
 using System;
 using System.Data;
@@ -170,8 +171,9 @@
 	}
 	
 	/// <summary>
-	/// Wraps one cached DataBuffer and its DataIndex objects. Each index is keyed by the names of
-	/// its columns joined with "+", and _Lock guards that dictionary.
+	/// Wraps one cached DataBuffer and its DataIndex objects. Indexes built for seeks and indexes
+	/// built for filters are kept in separate lists, because they are constructed differently.
+	/// _Lock guards both lists.
 	/// </summary>
 	public class CachedQuery : ILongLivedObject
 	{
@@ -179,7 +181,14 @@
 		
 		private DataBuffer _Results;
 		
-		private Dictionary<string, DataIndex> _Indexes;
+		/// <summary>
+		/// A set of rows smaller than this fraction of the cached rows counts as selective.
+		/// </summary>
+		private const double __SelectiveFraction = .05;
+		
+		private List<CachedIndex> _SeekIndexes;
+		
+		private List<CachedIndex> _FilterIndexes;
 		
 		private object _Lock = new object();
 		
@@ -187,7 +196,8 @@
 		{
 			_Key = key;
 			_Results = results;
-			_Indexes = new Dictionary<string, DataIndex>();
+			_SeekIndexes = new List<CachedIndex>();
+			_FilterIndexes = new List<CachedIndex>();
 		}
 		
 		public bool Cached
@@ -227,24 +237,23 @@
 			// When Seek returns -1, nothing is loaded and the result is empty.
 			if (seekColumnNames.Count > 0)
 			{
-				var indexKey = string.Join("+", seekColumnNames.ToArray());
-				
-				DataIndex index = null;
+				CachedIndex index = null;
 				
 				// The lookup and the creation share one lock, so concurrent seeks on the same
 				// columns add the index only once.
 				lock (_Lock)
 				{
-					_Indexes.TryGetValue(indexKey, out index);
+					// A seek needs an index over all of its columns, but their order is free.
+					index = __FindIndex(_SeekIndexes, seekColumnNames, true);
 					
 					if (index == null)
 					{
-						index = new DataIndex(_Results, true, false, true, seekColumnNames.ToArray());
-						_Indexes.Add(indexKey, index);
+						index = new CachedIndex(seekColumnNames, new DataIndex(_Results, true, false, true, seekColumnNames.ToArray()));
+						_SeekIndexes.Add(index);
 					}
 				}
 				
-				var seekRow = index.Seek(seekValues.ToArray());
+				var seekRow = index.Index.Seek(index.ArrangeValues(seekColumnNames, seekValues));
 				
 				// Auto-filter, auto-sort, row filter, grouping and transposition are switched off
 				// here. Only selection and user access criteria shape the row.
@@ -278,27 +287,37 @@
 				List<string> filterColumnNames;
 				List<Object> filterValues;
 				
-				// Equality filters form the index key. For example, filters on "State" and "City"
-				// give "State+City".
+				// Equality filters decide which index can be used. For example, filters on "State"
+				// and "City" can use an index on both columns, or one on either column alone.
 				buffer.EqualityFilter(out filterColumnNames, out filterValues);
 				
-				string indexKey = null;
-
-				DataIndex index = null;
+				CachedIndex index = null;
 
 				if (filterColumnNames.Count > 0)
 				{
-					indexKey = string.Join("+", filterColumnNames.ToArray());
-					
+					// A sample depends on which rows are processed, so a sample-only query does
+					// not use an index that covers just some of its filter columns.
 					lock (_Lock)
-						_Indexes.TryGetValue(indexKey, out index);
+						index = __FindIndex(_FilterIndexes, filterColumnNames, query.SampleOnly);
 				}
 				
 				buffer.BeginLoadData(query.SampleOnly, query.SampleSize);
 				
+				// Without an index every cached row is a candidate.
+				var candidateCount = _Results.RowCount;
+				
 				if (index != null)
 				{
-					var rows = index.Filter(filterValues.ToArray());
+					var rows = new List<int>();
+					
+					foreach (int candidate in index.Index.Filter(index.ArrangeValues(filterColumnNames, filterValues)))
+						rows.Add(candidate);
+					
+					// Rows are loaded in source order, as a scan would load them. The buffer
+					// applies any filter that the index doesn't cover.
+					rows.Sort();
+					
+					candidateCount = rows.Count;
 					
 					foreach (var rowIndex in rows)
 					{
@@ -327,23 +346,53 @@
 				
 				buffer.EndLoadData(out query.Results, out query.ResultsIndex, query.RowLimit);
 				
-				// An index is built only when none existed, filters were present and the result
-				// kept under 5% of the cached rows. For example, 10,000 rows filtered to 400 gives
-				// 0.04, so later queries with the same filter columns use the index. The RowCount
-				// check prevents division by zero.
-				if (index == null && filterColumnNames.Count > 0 && _Results.RowCount > 0 && ((double)query.Results.RowCount / (double)_Results.RowCount) < .05)
+				// An index is built only when filters were present, the result kept under 5% of the
+				// cached rows and the candidates were not already that few. For example, 10,000
+				// rows scanned and filtered to 400 gives 0.04, so an index is added. If an index on
+				// fewer columns had already narrowed the candidates to 450, it is good enough and
+				// none is added. The RowCount check prevents division by zero.
+				if (filterColumnNames.Count > 0 && _Results.RowCount > 0 && !_IsSelective(candidateCount) && _IsSelective(query.Results.RowCount))
 				{
 					lock (_Lock)
 					{
-						// The key is checked again under the lock, since another query may have
-						// added the same index after the lookup above.
-						if (!_Indexes.ContainsKey(indexKey))
-							_Indexes.Add(indexKey, new DataIndex(_Results, filterColumnNames.ToArray()));
+						// This skips the build when an index over all the filter columns exists,
+						// whether this query used it or another query added it in the meantime.
+						if (__FindIndex(_FilterIndexes, filterColumnNames, true) == null)
+							_FilterIndexes.Add(new CachedIndex(filterColumnNames, new DataIndex(_Results, filterColumnNames.ToArray())));
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Finds the index with the most columns among those whose columns all occur in
+		/// columnNames, or null if there is none. The earliest index wins a tie. If allColumns is
+		/// true, the index must cover every one of columnNames. The caller must hold _Lock.
+		/// </summary>
+		private static CachedIndex __FindIndex(List<CachedIndex> indexes, List<string> columnNames, bool allColumns)
+		{
+			CachedIndex widest = null;
+			
+			foreach (var index in indexes)
+			{
+				if (allColumns && index.ColumnCount != columnNames.Count)
+					continue;
+				
+				if (widest != null && index.ColumnCount <= widest.ColumnCount)
+					continue;
+				
+				if (index.IsUsableFor(columnNames))
+					widest = index;
+			}
+			
+			return widest;
+		}
+		
+		private bool _IsSelective(double rowCount)
+		{
+			return (rowCount / (double)_Results.RowCount) < __SelectiveFraction;
+		}
+		
 		public string GetName()
 		{
 			return null;
@@ -352,6 +401,88 @@
 		public void Purge()
 		{
 			QueryElementProperties.PurgeCachedQuery(_Key);
+		}
+		
+		/// <summary>
+		/// Pairs a DataIndex with the names of its columns, in the order the index expects its
+		/// values.
+		/// </summary>
+		private class CachedIndex
+		{
+			private string[] _ColumnNames;
+			
+			private DataIndex _Index;
+			
+			public CachedIndex(List<string> columnNames, DataIndex index)
+			{
+				_ColumnNames = columnNames.ToArray();
+				_Index = index;
+			}
+			
+			public DataIndex Index
+			{
+				get
+				{
+					return _Index;
+				}
+			}
+			
+			public int ColumnCount
+			{
+				get
+				{
+					return _ColumnNames.Length;
+				}
+			}
+			
+			public bool IsUsableFor(List<string> columnNames)
+			{
+				return (_FindPositions(columnNames) != null);
+			}
+			
+			/// <summary>
+			/// Picks the values of the indexed columns and puts them in index order. The index must
+			/// be usable for columnNames.
+			/// </summary>
+			public object[] ArrangeValues(List<string> columnNames, List<Object> values)
+			{
+				var positions = _FindPositions(columnNames);
+				var arranged = new object[positions.Length];
+				
+				for (int i = 0; i < positions.Length; i++)
+					arranged[i] = values[positions[i]];
+				
+				return arranged;
+			}
+			
+			/// <summary>
+			/// Returns the position in columnNames of each indexed column, or null if one is
+			/// missing. No position is used twice, so a repeated name keeps each of its values.
+			/// </summary>
+			private int[] _FindPositions(List<string> columnNames)
+			{
+				var positions = new int[_ColumnNames.Length];
+				var taken = new bool[columnNames.Count];
+				
+				for (int i = 0; i < _ColumnNames.Length; i++)
+				{
+					positions[i] = -1;
+					
+					for (int j = 0; j < columnNames.Count && positions[i] == -1; j++)
+					{
+						if (!taken[j] && columnNames[j] == _ColumnNames[i])
+						{
+							positions[i] = j;
+							taken[j] = true;
+						}
+					}
+					
+					if (positions[i] == -1)
+						return null;
+				}
+				
+				return positions;
+			}
 		}
 	}
 }
